The rules that pick and count result rows are written more than once, and written in a roundabout way. PrepareRltPeaks applies the "hide other internal standards" test separately to detected peaks and to targeted compounds. The targeted copy uses an empty if-branch to skip a row. The two style branches are split into two independent ifs. Make repeats a counted-peak condition that is longer than it needs to be. Each rule should be stated once so that the two uses cannot drift apart. Rows, percentages and group results must stay exactly as they are today.

PrepareRltPeaks builds the result table in two possible ways. If calcu.ResultStyle is anything other than OnlyTargeted, it walks analyse.mpeaks. It skips a peak when calcu.HideInternal is set and peak.IsOtherISTD is true. Otherwise it adds the peak when the style is GroupRep, or when the peak has a compound. If the style is OnlyTargeted, it walks cmpds.List and fetches the matching peak through analyse.RetPeak, or makes a placeholder through analyse.NewPeak. It then adds that peak unless the same HideInternal and IsOtherISTD test holds. The targeted copy of the test has an empty then-branch and puts the real work in the else. A comment has to explain that the empty branch means "skip".

So one rule, "a row is hidden when it is another internal standard and hiding is switched on", is spelled out in two places. Each copy is shaped differently: a continue in one loop, an empty block in the other. If someone later changes when internal standards are hidden, they must find both copies. The inverted shape of the second copy makes it easy to miss or to get backwards. I want the rule to live in one private predicate, which I will call IsHiddenRow. It returns calcu.HideInternal && peak.IsOtherISTD, and both loops ask it.

The two top-level branches are also written as two separate ifs: one on ResultStyle != OnlyTargeted and one on ResultStyle == OnlyTargeted. They are mutually exclusive. Nothing in the first branch touches calcu, so the second test always has the opposite answer from the first. Turning the pair into if/else says this directly. The detected-peaks branch still runs for every non-targeted style, the targeted branch only for OnlyTargeted, and the order of rows inside each branch is untouched. I keep the detected branch first. That matches the existing code, which tests for the non-targeted styles before OnlyTargeted, even though the comment above the branches mentions OnlyTargeted first. It also keeps the structure recognisable.

Inside the detected loop, the GroupRep branch and the cmpd branch both do the same RltPeaks.Add(peak). They collapse into one condition: style is GroupRep or cmpd is not null. I combine it with the hidden test as !IsHiddenRow(peak) && (GroupRep || cmpd != null). The hidden test stays first, so the properties are read in the same order as before: HideInternal, then IsOtherISTD, then ResultStyle, then cmpd. This matters only if one of those getters has a side effect, which is probably not the case, but keeping the order costs nothing. The using block around each peak stays exactly as it is. Whatever disposing a peak does today, it still happens once per peak per pass.

In the targeted loop, the compound lookup and the placeholder creation stay as written. That includes the comments about one row per compound and the placeholder at cmpd.PeakRT. Only the empty-branch test changes into "if not IsHiddenRow(peak), add it". The comment explaining the empty branch becomes false and goes. A short remark that both loops share the test takes its place.

Make has the second duplicated rule. Both the summing loop and the percentage loop ask whether a row is counted, with the condition peak.Positive || with_neg && !peak.Positive. Since && binds tighter than ||, this reads as Positive, or (with_neg and not Positive). The second operand is only reached when Positive is false, so the !peak.Positive part is always true there. The whole condition is therefore just Positive || with_neg. Both loops must agree on it exactly. If they did not, a peak could get a percentage against a sum it was never part of. I move it into a private static IsCounted(peak, with_neg) that returns peak.Positive || with_neg, and use it in both loops.

I considered another way to remove the Make duplication: folding the two loops into one that both sums and assigns. That cannot work, because the percentages need the finished sums. The two passes are inherent, and only the test they share can be factored out. I also considered one helper that filters RltPeaks into a list of counted rows. That would change the structure of the percentage loop, which must still visit uncounted rows to set NaN. It would also add an allocation for no gain. A predicate is the smallest thing that names the rule.

Here is an example for Make. Take with_neg false and two rows, one positive with area 30 and one negative with area -10. Under the present condition, the first row gives true on Positive. The second gives false on Positive, then false on with_neg, so it is not counted. areaSum is 30, the first row gets areaPer 100, and the second gets NaN for all three percentages. Under IsCounted, the first row returns true and the second returns false || false = false, so the sums and percentages are identical. With with_neg true, the present condition gives true for the negative row through the second operand. IsCounted gives true through with_neg. areaSum is 40 and the percentages are 75 and 25 in both versions, as the existing comment says.

Here is an example for PrepareRltPeaks. Take HideInternal true, ResultStyle Identified, and three peaks. Peak A has a compound and is not another ISTD. Peak B has a compound and is another ISTD. Peak C has no compound. Today A is added, B hits the continue, and C fails the cmpd test, so RltPeaks holds only A. With the new condition, A passes both parts, B fails !IsHiddenRow, and C fails the GroupRep-or-cmpd part, so again only A. Under GroupRep the same three peaks give A and C today: B is still hidden, and C is kept because GroupRep ignores cmpd. The new condition gives the same two rows.

For OnlyTargeted with HideInternal false, every compound gets a row, with real peaks and placeholders mixed in table order, in both versions. IsHiddenRow returns false as soon as HideInternal is false, just as the inline test did.

Edge cases are the empty ones. With no peaks and a non-targeted style, the detected loop does not run, and RltPeaks is empty after the Clear. With an empty compound table and OnlyTargeted, the targeted loop does not run either. Neither case reaches the new helpers. In Make, if no row is counted, the sums stay 0 and the percentages are still NaN or Infinity, because only the condition moved and not the arithmetic. The comment about zero sums remains accurate.

Both helpers are private. U20 derives from this class and calls base.PrepareRltPeaks, which is unaffected by private members it cannot see. Any name it might already use would not clash with a private base member. Public signatures, the RltPeaks list and the Make(bool) entry point stay as they are. Callers that construct a ChromatogramData with ResultStyle Identified and check that RltPeaks[0].cmpd is the expected compound get the same list as before.

A test should fix the row choice for each style with HideInternal on. Identified should keep identified, non-hidden peaks. GroupRep should add unidentified ones. OnlyTargeted should include a placeholder for a compound with no peak and drop a hidden ISTD compound. Another test should run Make with a negative-area row, both with and without with_neg, and check the NaN and 75/25 percentages shown above.

@@ -239,23 +239,13 @@
                 {
                     using (peak peak = analyse.mpeaks[i])
                     {
-                        if (calcu.HideInternal && peak.IsOtherISTD)
-                        {
-                            continue;
-                        }
-
-                        if (calcu.ResultStyle == ResultStyle.GroupRep)
-                        {
+                        // The hidden test comes first; GroupRep then keeps unidentified peaks too.
+                        if (!IsHiddenRow(peak) && (calcu.ResultStyle == ResultStyle.GroupRep || peak.cmpd != null))
                             RltPeaks.Add(peak);
-                        }
-                        else if (peak.cmpd != null)
-                        {
-                            RltPeaks.Add(peak);
-                        }
-                    }
-                }
-            }
-            if (calcu.ResultStyle == ResultStyle.OnlyTargeted)
+                    }
+                }
+            }
+            else
             {
                 for (int i = 0; i < cmpds.List.Count; i++)
                 {
@@ -271,16 +261,20 @@
                         peak.cmpd = cmpd;
                         peak.PeakPoint.X = cmpd.PeakRT;
                     }
-                    // The empty branch skips the row, using the same test as for detected peaks.
-                    if (calcu.HideInternal && peak.IsOtherISTD)
-                    {
-                    }
-                    else
-                    {
+                    // Same test as for detected peaks.
+                    if (!IsHiddenRow(peak))
                         RltPeaks.Add(peak);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for rows the result table leaves out: other ISTD peaks while HideInternal is set.
+        /// Detected and targeted rows share this test.
+        /// </summary>
+        private bool IsHiddenRow(peak peak)
+        {
+            return calcu.HideInternal && peak.IsOtherISTD;
         }
 
         public virtual void Calculate()
@@ -343,6 +337,15 @@
             }
         }
 
+        /// <summary>
+        /// True for rows that take part in the height, area and amount sums of Make: positive
+        /// peaks always, negative peaks only when with_neg is set.
+        /// </summary>
+        private static bool IsCounted(peak peak, bool with_neg)
+        {
+            return peak.Positive || with_neg;
+        }
+
         public virtual void Make(bool with_neg)
         {
             // Custom calculations stop at the first peak whose CalcuCus returns false.
@@ -359,7 +362,7 @@
             for (int k = 0; k < RltPeaks.Count; k++)
             {
                 using (peak peak = RltPeaks[k])
-                    if (peak.Positive || with_neg && !peak.Positive)
+                    if (IsCounted(peak, with_neg))
                     {
                         heightSum += Math.Abs(peak.height);
                         areaSum += Math.Abs(peak.area);
@@ -374,7 +377,7 @@
             for (int k = 0; k < RltPeaks.Count; k++)
             {
                 using (peak peak = RltPeaks[k])
-                    if (peak.Positive || with_neg && !peak.Positive)
+                    if (IsCounted(peak, with_neg))
                     {
                         // A zero sum, as with no counted peaks, gives NaN or Infinity percentages.
                         peak.heightPer = Math.Abs(peak.height) * 100 / heightSum;
